Units that cannot travel through wormholes are still sent on wormhole routes. A Neinzul enclave below its retreat threshold drops its target every second to flee where it cannot go. A coordinated ship stranded on another planet gets a new route order every second that it can never follow. Such units should keep doing what they can locally instead.

Three routines in this partial class send units between planets. `ProcessMinorFactionNeinzulEnclaveMainThreadLogic` handles an enclave that is below its retreat threshold, with enemy military present and no wormhole command. It builds a list of linked planets free of enemy military and draws one with `GameRandomSim`. Then it calls `SetObjectToKill( null, ... )` and hands the unit a one-hop path through `SetWormholePathForShip`. `CheckForCoordinatedShipsThatNeedMoveOrders` works on a coordinated ship that sits idle on another planet. It asks `FindShortestPathBetweenPlanetsSimOrNonSim` for a route and passes the result straight to `SetWormholePathForShip`. Neither routine asks whether the unit can use wormholes. `ProcessGalaxyWideChaseLogicForNonAIUnits` in the same file does ask, through `GetEffectiveCanGoThroughWormholes()`.

The enclave case does real harm. Take an enclave that cannot use wormholes, is below the threshold and has enemies on its planet. Each second it loses its target and gets a path it cannot follow. Its order never becomes a wormhole command, so the same thing repeats the next second. While under attack it keeps throwing away the one useful thing it was doing. The coordinated case is a waste more than a fault. A stranded ship that cannot travel gets a fresh pathfinding run and route order every second, and that order probably stays unfulfilled. The route may also come back null or empty when the ship's planet has no path to the coordinator's. I do not want such a result passed on as an order either.

I could release stranded ships from their coordinator instead. But Dark Spire logic assigns coordinators from outside, probably on its own schedule, and releasing them here could fight that assignment. Simply leaving them alone is the least surprising choice. The ship stays coordinated, and if something later carries it to the coordinator's planet, the same-planet leash logic takes over. For the enclave, the check belongs before the target is cleared and before the random draw. A unit that cannot flee then keeps its target and fights on. The capability check reads simulation state, so every machine skips the `GameRandomSim.Next` call the same way and the simulations stay in step.

Edge cases: an enclave that can use wormholes behaves as before, with the same refuge list, the same draw and the same path. A coordinated ship that can travel and has a non-empty path is routed as before. A ship that already has commands, is dead, or cannot move is handled by the earlier checks, which stay untouched. I also update both doc comments, since they currently promise routing and fleeing without conditions.

A test should place a non-wormhole enclave below the threshold with an enemy present and check that its `ObjectToKill` survives the tick. With wormhole ability, it should still receive a path to a linked planet without enemy military. For coordination, a stranded ship that cannot use wormholes, or whose pathfinding returns nothing, should get no wormhole command. A capable ship on another planet should still be routed toward the coordinator's planet.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Once a second: coordinated ships that are gone are released, ships left on another planet
-    /// are routed to this one, and idle ones that strayed beyond both radii come back to this
-    /// ship (or to where it is heading).
+    /// are routed to this one when they can go through wormholes and a route exists, and idle
+    /// ones that strayed beyond both radii come back to this ship (or to where it is heading).
     /// </summary>
     public void CheckForCoordinatedShipsThatNeedMoveOrders() {
         if ( this.CoordinatedShips == null || this.CurrentPlanet == null )
@@ -45,8 +45,13 @@
             if ( ship.CurrentCommands != null && ship.CurrentCommands.Count > 0 )
                 continue;
             if ( ship.CurrentPlanet != this.CurrentPlanet ) {
+                // A ship that cannot use wormholes could never follow the route; leave it be
+                // rather than re-issuing an order it cannot carry out every second.
+                if ( !ship.GetEffectiveCanGoThroughWormholes() )
+                    continue;
                 List<Planet> path = Game.Instance.FindShortestPathBetweenPlanetsSimOrNonSim( ship.CurrentPlanet, this.CurrentPlanet, ship.UnitData.PlayerNumber, true, false, true, true, true );
-                Game.Instance.SetWormholePathForShip( ship, path );
+                if ( path != null && path.Count > 0 )
+                    Game.Instance.SetWormholePathForShip( ship, path );
                 continue;
             }
             if ( ship.ObjectToKill != null )
@@ -138,7 +143,7 @@
     /// <summary>
     /// A preservation warden or roaming enclave that has fallen below the retreat threshold while
     /// enemies are present flees to a neighbouring planet without enemy military, picked with the
-    /// simulation's random source.
+    /// simulation's random source. One that cannot go through wormholes stays and keeps fighting.
     /// </summary>
     public void ProcessMinorFactionNeinzulEnclaveMainThreadLogic() {
         if ( this.CurrentPlanet == null || this.CurrentRollup == null || this.EffectiveMoveSpeed <= 0 )
@@ -146,6 +151,10 @@
         if ( this.HealthPercentAsInteger >= ProcessMinorFactionNeinzulEnclaveMainThreadLogic_RetreatThresholdPercent )
             return;
         if ( this.CurrentRollup.EnemyMilitary.Count == 0 || this.GetHasCommandOfType( UnitCommandType.Wormhole ) )
+            return;
+        // Without wormhole travel the path below would never be followed, and dropping the
+        // target first would only leave the unit idle under fire.
+        if ( !this.GetEffectiveCanGoThroughWormholes() )
             return;
         int team = Player.PlayerToTeam( this.UnitData.PlayerNumber, false );
         ProcessMinorFactionNeinzulEnclaveMainThreadLogic_tempPlanetList.Clear();
